The donut gauge can only ever fill up. Once a segment has started to appear it stays on the ring: giving the gauge a lower rate leaves the surplus segments lit, and giving it zero changes nothing at all. That makes it useless for a countdown or for a value that falls back. Let a gauge opt in to following its rate downwards, with surplus segments fading out as gradually as they fade in, and let its owner find out when the ring has completely disappeared. Gauges that do not opt in must behave exactly as now.

SetRemainingRate turns the rate into a count of leading vertex pairs, iIndex, and adds fAddAlphaValue to the alpha of each of those pairs, capped at 1. Nothing in the method ever takes alpha away. Pairs from iIndex upwards are simply not visited, so whatever they reached on earlier calls stays in the colors array and is written back to the mesh as it was.

The zero case is stricter still. The first thing the method does is return false when the rate is exactly 0, before any colour is touched. An owner that counts a value down to nothing therefore gets no visible change on the very call that should start clearing the ring. Despite the word Remaining in its name, the method only models something that grows.

Take a gauge with 180 pairs that is fully opaque and then gets a rate of 0.5. Today iIndex is 90, pairs 0 to 89 are pushed against the cap of 1, and pairs 90 to 179 keep their alpha of 1. The ring still looks full, and since the last vertex is still at 1 the method even returns true. With fading out switched on, the same call takes pairs 90 to 179 to about 0.95 and returns false, and repeated calls carry them down to 0.

I make this an option that is off by default rather than a new meaning for every gauge. The gauge's existing user, GUIDonutGaugeMain, passes its value over its maximum, limited to 1, and acts when the result is true. It probably only counts up, but I would rather not rest on that. A public field, bFadeOutOnRateDrop, lets an owner switch the behaviour on after creating the gauge, and the factory method's parameters stay as they are.

The other obvious route is to set each pair's alpha directly from the rate, so the ring always matches it at once. That would throw away the gradual fade that gives the gauge its look, and it would break the meaning of GetVertexAlphaPerFrame, which GUIDonutGaugeMain subtracts from its maximum. Keeping the per-call step and applying it in the opposite direction to the surplus pairs fits what is already here.

I use the same fAddAlphaValue for both directions. GetVertexAlphaPerFrame counts how many steps take 1 down to 0 or below, so its answer describes fading out as well as fading in, and only its comment has to say so. A second step size would need a second count, and nothing here asks for the two speeds to differ.

Both directions go through one small helper that shifts the two vertices of a pair and clamps the result to the range 0 to 1. For the existing positive step, clamping gives the same value as the present Mathf.Min, because alpha starts at or above 0 and only gains. For the negative step, the lower limit matters: without it, a segment left hidden for a long time would sink far below 0 and need many calls before it showed again.

The return value needs a fresh argument, because the present comment relies on earlier pairs having had at least as many increments. With fading out, what counts is order: on any call, whenever the last pair gains, every pair gains, and whenever any pair loses, the last pair loses too. Clamping keeps that order, so the last pair is never more opaque than any other. Checking only the last vertex still proves the whole ring opaque, and I reword the comment to say why.

The same argument read from the other end gives a cheap answer to the question of whether the ring is gone. The first pair is always among those revealed when any are, so it is never less opaque than the others. If its alpha is 0, all are 0. IsGaugeEmpty can therefore look at one vertex. It is also true on a gauge that has not started filling, which is the right answer for that state.

The early return on zero has to become conditional. With the option off it stays exactly as it is. With the option on, zero must fall through so the fade-out pass can run over every pair, until the ring is empty; after that the early return applies again and spares a pointless colour upload on each call. The result on zero is false in either case, since any call that falls through has just lowered the last vertex below 1.

There is one bound to watch. A negative rate gives a negative iIndex today, and the reveal loop then does nothing. A fade-out loop starting from that value would index before the array, so I start it at the larger of iIndex and 0, which makes a negative rate behave like an empty one. A rate above 1 still runs past the array in the reveal loop, as the comment there already warns; callers keep responsibility for that limit.

Tests should pin a gauge with the option off: filled at 1, then given 0.5 and 0, its colours stay unchanged and IsGaugeEmpty stays false. With it on, the same sequence should lower only pairs 90 to 179 at 0.5, then every pair at 0, until IsGaugeEmpty becomes true. One more case matters: after a partial drain, returning to rate 1 must not report true until the surplus pairs are opaque again. Step counts should allow for float rounding, so about 20 calls rather than exactly 20.

@@ -3,8 +3,10 @@
  * loads a sprite, falling back to a mask sprite if it is not found. It sets the material's
  * texture, shader and UV window, then builds one outer and one inner vertex at each angle step,
  * all transparent, joined by quads into a closed strip. SetRemainingRate raises the alpha of the
- * leading pairs in proportion to the rate. It writes the colours back to the mesh and reports when
- * the last vertex is opaque. PlayRenderObject turns the animation matrix into a Unity matrix and
+ * leading pairs in proportion to the rate. With bFadeOutOnRateDrop set it also lowers the alpha of
+ * the pairs past the rate, so the ring can empty again; IsGaugeEmpty tells when it has. It writes
+ * the colours back to the mesh and reports when the last vertex is opaque.
+ * PlayRenderObject turns the animation matrix into a Unity matrix and
  * draws the mesh by hand. VertexWeight is a separate oscillating value helper.
  */
 using UnityEngine;
@@ -17,9 +19,17 @@
 
 	/// <summary>
 	/// Alpha added to each revealed vertex per SetRemainingRate call. It also sets how many calls a
-	/// segment needs to become opaque.
+	/// segment needs to become opaque. With bFadeOutOnRateDrop set, vertices past the rate lose the
+	/// same amount per call.
 	/// </summary>
 	float fAddAlphaValue = 0.05f;
+
+	/// <summary>
+	/// When true, SetRemainingRate fades out the segments that lie past the given rate, so the ring
+	/// follows a falling rate down to empty. When false, segments only ever fade in and a lower rate
+	/// leaves the ones already shown as they are.
+	/// </summary>
+	public bool bFadeOutOnRateDrop = false;
 
 	public Matrix4x4 drawMatrix4x4 = Matrix4x4.identity;
 
@@ -51,8 +61,9 @@
 
 	/// <summary>
 	/// Counts how many fAddAlphaValue steps take alpha from 1 to 0 or below. That equals the calls
-	/// a segment needs to go from transparent to opaque, about 20 at 0.05. The step must stay
-	/// positive or the loop never ends.
+	/// a segment needs to go from transparent to opaque, about 20 at 0.05. Fading out uses the same
+	/// step, so the count holds for that direction too. The step must stay positive or the loop
+	/// never ends.
 	/// </summary>
 	public int GetVertexAlphaPerFrame()
 	{
@@ -192,36 +203,72 @@
 		gameObject.AddComponent<MeshFilter>().mesh = mesh;
 	}
 
+	/// <summary>
+	/// Moves the ring one alpha step towards the given rate (0 to 1) and returns true once the whole
+	/// ring is opaque. Call it repeatedly to play the fade. Segments past the rate fade out only when
+	/// bFadeOutOnRateDrop is set.
+	/// </summary>
 	public bool SetRemainingRate( float fRemainingRate )
 	{
-		// A zero rate leaves the colours untouched and reports not finished.
-		if ( fRemainingRate == 0.0f )
+		// A zero rate reports not finished. It leaves the colours untouched unless the gauge fades
+		// out and still has something to hide.
+		if ( fRemainingRate == 0.0f && ( bFadeOutOnRateDrop == false || IsGaugeEmpty() ) )
 		{
 			return false;
 		}
 
 		// Number of leading vertex pairs revealed, truncated toward zero; 180 pairs at rate 0.5
-		// gives 90. A rate above 1 would index past the array.
+		// gives 90. A rate above 1 would index past the array. Pairs from iIndex on lie past the
+		// rate.
 		int iIndex = ( int )( ( vertexCount / 2 ) * fRemainingRate );
 
 		for ( int i = 0; i < iIndex; i++ )
 		{
 			// Every revealed pair gains alpha on each call, so segments revealed earlier are
 			// further along in fading in.
-			colors[i*2].a = Mathf.Min( colors[i*2].a + fAddAlphaValue, 1.0f );
-			colors[i*2 + 1].a = Mathf.Min( colors[i*2 + 1].a + fAddAlphaValue, 1.0f );
+			AddPairAlpha( i, fAddAlphaValue );
+		}
+
+		if ( bFadeOutOnRateDrop == true )
+		{
+			// A negative rate gives a negative index, so the start is held at the first pair.
+			for ( int i = Mathf.Max( iIndex, 0 ); i < vertexCount / 2; i++ )
+			{
+				AddPairAlpha( i, -fAddAlphaValue );
+			}
 		}
 
 		gameObject.GetComponent<MeshFilter>().mesh.colors = colors;
 
-		// Only the last vertex is checked. It is revealed only at rate 1, and earlier pairs have
-		// had at least as many increments, so true means the whole ring is opaque.
+		// Only the last vertex is checked. It gains alpha only at rate 1, when every pair gains,
+		// and it loses alpha whenever any pair does. So it is never more opaque than the others,
+		// and true means the whole ring is opaque.
 		if ( colors[vertexCount - 1].a >= 1.0f )
 		{
 			return true;
 		}
 
 		return false;
+	}
+	
+	/// <summary>
+	/// True when no segment is visible, either before the first one is revealed or after the ring has
+	/// faded out completely.
+	/// </summary>
+	public bool IsGaugeEmpty()
+	{
+		// The first pair is revealed whenever any pair is, so it is never less opaque than the
+		// others and checking it alone is enough.
+		return( colors[0].a <= 0.0f );
+	}
+
+	/// <summary>
+	/// Shifts the alpha of the outer and inner vertex of one pair, kept within 0 and 1.
+	/// </summary>
+	void AddPairAlpha( int iPair, float fAddValue )
+	{
+		colors[iPair*2].a = Mathf.Clamp01( colors[iPair*2].a + fAddValue );
+		colors[iPair*2 + 1].a = Mathf.Clamp01( colors[iPair*2 + 1].a + fAddValue );
 	}
 	
 	protected override void Awake()
